When the agent loses its link (the server stops answering, QuickBooks is closed, or the pairing is revoked), the tray icon only changes its tooltip text. Nobody sees that unless they hover over the icon, so sync can stay broken for a long time. The tray should pop a notification when the link goes wrong, and again when it works once more. If the notice is about lost pairing, clicking it should let the user pair again.

Today the tray reacts to the agent's Changed event in one way only. It posts ShowDetail onto the UI thread, and ShowDetail copies _agent.Detail, cut to 63 characters, into the NotifyIcon tooltip. The four status lines in the menu are rebuilt by Fill only when the user opens it. So a change from Working to ServerUnreachable, QuickBooksClosed or Unpaired is invisible until someone goes looking for it. Of those states, Unpaired is the worst: the agent keeps running but can do nothing until the user chooses "Connect to your company..." again.

I want to raise a balloon on the existing NotifyIcon from the same posted callback. I could key it off the Detail text changing, but Detail probably changes often within a state, for example with retry counts or times, and that would spam balloons. Agent.State is the better signal, because it already exposes the LinkState enum that tests wait on. So the tray remembers the last state it saw in a new _shown field, initialised from _agent.State in the constructor, and balloons only when the state really changes. The text of the balloon is _agent.Detail, so the wording stays the agent's and the tray invents no product text.

A small static helper names the three states that need the user's attention: Unpaired, QuickBooksClosed and ServerUnreachable. Entering one of them gives a warning balloon titled "Connection problem". Moving from one of them to Working gives an info balloon titled "Connected again", so the user knows the problem is gone. Starting, NotPaired and Stopped never raise a balloon. NotPaired is already handled, because Main opens PairForm at start when there is no token, and Stopped only comes at shutdown. Some examples follow. With the state going from Working to ServerUnreachable, the present code changes only the tooltip, while the new code also shows a warning with the detail text. From ServerUnreachable to ServerUnreachable with a new detail, both versions change only the tooltip. From Starting to Working, no balloon is shown.

A few edge cases. ShowBalloonTip throws on empty text, so an empty Detail skips the balloon. The handler runs posted, so several quick changes may collapse into one reading of the current state. That is fine, because _shown always compares against what was last announced, not against each intermediate step. _shown is touched only on the UI thread, either in the constructor or in the posted callback, so it needs no locking. For the click, I hook BalloonTipClicked in the constructor. It opens a PairForm only if the state is still Unpaired when clicked, so an old warning about an unreachable server does not open pairing.

No caller sees a different API. Tray's public surface is unchanged, and Agent, LinkState and the Unpaired checks in tests stay as they are. The transition rule is the thing to pin down: a balloon goes out only on a state change into a problem state, or from a problem state to Working, and never on a change of detail alone. That rule is the static helper plus the comparison in the announce method, and it could be checked by feeding it state pairs.

@@ -46,12 +46,36 @@
         // The menu has no items until the first Fill, so Cancel is reset once the items are added,
         // letting the menu open.
         _menu.Opening += (o, e) => { Fill(); e.Cancel = false; };
-        _agent.Changed += () => _ui.Post(_ => ShowDetail(), null);   // raised on the agent's thread
+        _agent.Changed += () => _ui.Post(_ => { ShowDetail(); Announce(); }, null);   // raised on the agent's thread
+        // A balloon about a lost pairing opens the pairing dialog when clicked, if still unpaired.
+        _icon.BalloonTipClicked += (o, e) => { if (_agent.State == LinkState.Unpaired) new PairForm(_agent).Show(); };
+        _shown = _agent.State;
         ShowDetail();
     }
 
     // .NET Framework takes at most 63 characters for a tooltip.
     private void ShowDetail() => _icon.Text = _agent.Detail.Length > 63 ? _agent.Detail.Substring(0, 63) : _agent.Detail;
+
+    // The state last announced; only read and written on the UI thread.
+    private LinkState _shown;
+
+    private static bool NeedsUser(LinkState state) =>
+        state is LinkState.Unpaired or LinkState.QuickBooksClosed or LinkState.ServerUnreachable;
+
+    /// <summary>
+    /// Pops a balloon when the link moves into a state the user has to act on, and once more when
+    /// it works again, since the tooltip alone goes unnoticed. Detail changes within a state are quiet.
+    /// </summary>
+    private void Announce()
+    {
+        var previous = _shown;
+        _shown = _agent.State;
+        if (_shown == previous || _agent.Detail.Length == 0) return;
+        if (NeedsUser(_shown))
+            _icon.ShowBalloonTip(5000, "Connection problem", _agent.Detail, ToolTipIcon.Warning);
+        else if (_shown == LinkState.Working && NeedsUser(previous))
+            _icon.ShowBalloonTip(5000, "Connected again", _agent.Detail, ToolTipIcon.Info);
+    }
 
     /// <summary>
     /// Rebuilt on each opening, so the four disabled status lines always show current values.
